The edition checks rebuild their SQL text on every call. Asking whether a default type ID exists, or checking the price types, refills string builders from stored templates each time, although only the edition name varies between calls. A price type check that passes all three stages fills seven templates and converts a builder to text three times. Repeated checks should stop paying for this work. The answers, the text and edition name sent to each reading, the order of the readings and the swallowing of errors in the type ID check must stay as they are.

Both checks have the same shape. They create a builder, fill it from templates fetched by fixed number, turn it into text, and hand that text with the edition name to `InstanceHolder0042.ReadInt`. The edition name never goes into the builder; it travels as a separate argument. So the text depends only on constant template numbers, one constant separator setting and the constant passed to `Mosaic.WriteLine`, and every call produces the same string again.

`Belrator_PriceType` is the heavier one. When all three readings meet their thresholds, a call creates two builders, fills seven templates and calls `ToText` three times. `IsExistDefETypeID` creates one builder, fetches one template, creates a separator array and converts once. The reading itself probably costs more than any of this if it goes to a database, but I can't drop a reading without risking a different answer. The text building is the part that is plainly repeated for nothing.

I keep the finished texts in private static fields: one string for the type ID check and one array of three for the price type check. Static suits them because nothing in the text belongs to an instance, and `DefaultTableInstaller`, `SqlTableInstaller` and `Release21Base` all derive from this class, so separate objects can share them. This rests on `StringResources.GetText` and the fill helpers giving the same result for the same number throughout a run. The fixed numbers make that very likely, but it still has to be checked.

I fill the fields on first use and not in static initialisers. An initialiser that threw would surface as a type initialisation failure, and it would leave the class unusable for the rest of the process. In `IsExistDefETypeID` the filling has to stay inside the `try`, because a failure there is swallowed today and the default is returned. With the assignment as the last step, a failed build leaves the field null and the next call tries again, just as it does now. Creating the builder also moves inside the `try`, so an exception from that one step would now be swallowed too; for an empty builder I accept that.

The second price type text needs care. The existing comment says the second template lands in the same builder, after `Mosaic.WriteLine`, so the second reading gets text that still holds the first template. It is tempting to build that text on its own, but that would change what is read. The new helper therefore runs the same calls in the same order on one builder, takes the first text before `Mosaic.WriteLine` and the second after it, and starts a fresh builder for the five fragments of the third.

Building all three texts together has one consequence. Today a call that falls short at the first reading never touches the later templates; now the first call prepares them all, so a failure while filling a later one would surface on that call even when the first reading falls short. The alternative is three separate lazy steps, with the first template filled again for the second text. That is more code to protect against fixed templates failing to load, and I don't think it earns its place. The readings themselves stay lazy, with the same early returns.

Take ten editions that pass every price type check. Present code creates 20 builders, fills 70 templates and converts 30 times; the new code does 2, 7 and 3, and still makes 30 readings. If "Standard" falls short at the first reading, today's cost is one builder and one template on each call. The new code costs two builders and seven templates if that is the very first call, and none on any later one.

Two threads may arrive while a field is still null. Both then build equal texts and one assignment wins, which is harmless. The array is assigned only once complete and nothing writes to it afterwards, so I see no need for a lock. The opening comment says each method fills a builder, which stops being true, so it has to change as well.

A test should record the arguments reaching the reading step and call each check twice with different edition names. The texts should match between calls and equal what the present code sends, including the second price type text, while the edition name follows the caller. It should also pin that a first reading below its threshold causes no further reading, and that an exception in the type ID check still gives the default.

@@ -1,6 +1,6 @@
 /*
- * Overrides of BasePhoneInterface that answer edition-related yes/no questions. Each one fills a
- * StringBuilder from stored templates, passes its text and the edition name to
+ * Overrides of BasePhoneInterface that answer edition-related yes/no questions. The text of each
+ * check is filled from stored templates once and kept. Each call passes it and the edition name to
  * InstanceHolder0042.ReadInt, and compares the returned number with stored thresholds. Default
  * answers and thresholds come from IntConstants lookups, where a nonzero value means true.
  */
@@ -12,6 +12,12 @@
 {
 	internal partial class EditionChecker : BasePhoneInterface
 	{
+		// Check texts do not depend on the edition name, so they are built on first use and shared.
+		// Two threads racing here only build the same text twice.
+		private static string defETypeCheckSql;
+
+		private static string[] priceTypeCheckSql;
+
 		public override bool SetVerSionBase()
 		{
 			return IntConstants.GetInt(51228) != 0;
@@ -19,14 +25,18 @@
 
 		public override bool IsExistDefETypeID(string EditionName)
 		{
-			StringBuilder define_sql = Drawer.CreateBuilder();
 			bool result = IntConstants.GetInt(51232) != 0;
 			// Any exception from filling or reading is swallowed, so the method then returns the
 			// default set on the line above.
 			try
 			{
-				StringBuilder stringBuilder = InstanceHolder1272.FillTemplate(define_sql, StringResources.GetText(3209362), ArrayFactory.CreateSeparators(IntConstants.GetInt(51236)));
-				if (InstanceHolder0042.ReadInt(InstanceHolder0082.ToText(define_sql), EditionName) > IntConstants.GetInt(51240))
+				if (defETypeCheckSql == null)
+				{
+					StringBuilder define_sql = Drawer.CreateBuilder();
+					InstanceHolder1272.FillTemplate(define_sql, StringResources.GetText(3209362), ArrayFactory.CreateSeparators(IntConstants.GetInt(51236)));
+					defETypeCheckSql = InstanceHolder0082.ToText(define_sql);
+				}
+				if (InstanceHolder0042.ReadInt(defETypeCheckSql, EditionName) > IntConstants.GetInt(51240))
 				{
 					result = IntConstants.GetInt(51244) != 0;
 				}
@@ -40,28 +50,16 @@
 		public override bool Belrator_PriceType(string EditionName)
 		{
 			bool result = IntConstants.GetInt(51248) != 0;
-			StringBuilder define_sql = Drawer.CreateBuilder();
-			StringBuilder stringBuilder = InstanceHolder1222.FillTemplateAlt(define_sql, StringResources.GetText(3211368));
-			if (InstanceHolder0042.ReadInt(InstanceHolder0082.ToText(define_sql), EditionName) < IntConstants.GetInt(51252))
+			string[] checks = priceTypeCheckSql ?? (priceTypeCheckSql = BuildPriceTypeCheckSql());
+			if (InstanceHolder0042.ReadInt(checks[0], EditionName) < IntConstants.GetInt(51252))
 			{
 				return result;
 			}
-			// The second template is appended to this same builder, so the second check reads text
-			// that still holds the first template.
-			Mosaic.WriteLine(define_sql, IntConstants.GetInt(51256));
-			StringBuilder stringBuilder2 = InstanceHolder1222.FillTemplateAlt(define_sql, StringResources.GetText(3188535));
-			if (InstanceHolder0042.ReadInt(InstanceHolder0082.ToText(define_sql), EditionName) < IntConstants.GetInt(51260))
+			if (InstanceHolder0042.ReadInt(checks[1], EditionName) < IntConstants.GetInt(51260))
 			{
 				return result;
 			}
-			// A fresh builder keeps the third check's five fragments apart from the earlier text.
-			define_sql = Drawer.CreateBuilder();
-			StringBuilder stringBuilder3 = InstanceHolder1222.FillTemplateAlt(define_sql, StringResources.GetText(3214084));
-			StringBuilder stringBuilder4 = InstanceHolder1222.FillTemplateAlt(define_sql, StringResources.GetText(3214220));
-			StringBuilder stringBuilder5 = InstanceHolder1222.FillTemplateAlt(define_sql, StringResources.GetText(3214552));
-			StringBuilder stringBuilder6 = InstanceHolder1222.FillTemplateAlt(define_sql, StringResources.GetText(3214677));
-			StringBuilder stringBuilder7 = InstanceHolder1222.FillTemplateAlt(define_sql, StringResources.GetText(3214774));
-			if (InstanceHolder0042.ReadInt(InstanceHolder0082.ToText(define_sql), EditionName) < IntConstants.GetInt(51264))
+			if (InstanceHolder0042.ReadInt(checks[2], EditionName) < IntConstants.GetInt(51264))
 			{
 				return result;
 			}
@@ -74,5 +72,25 @@
 		{
 			return InstanceHolder1242.InitialInstallData(this, "", null, EditionName);
 		}
+
+		private static string[] BuildPriceTypeCheckSql()
+		{
+			StringBuilder define_sql = Drawer.CreateBuilder();
+			InstanceHolder1222.FillTemplateAlt(define_sql, StringResources.GetText(3211368));
+			string first = InstanceHolder0082.ToText(define_sql);
+			// The second template is appended to this same builder, so the second check reads text
+			// that still holds the first template.
+			Mosaic.WriteLine(define_sql, IntConstants.GetInt(51256));
+			InstanceHolder1222.FillTemplateAlt(define_sql, StringResources.GetText(3188535));
+			string second = InstanceHolder0082.ToText(define_sql);
+			// A fresh builder keeps the third check's five fragments apart from the earlier text.
+			define_sql = Drawer.CreateBuilder();
+			InstanceHolder1222.FillTemplateAlt(define_sql, StringResources.GetText(3214084));
+			InstanceHolder1222.FillTemplateAlt(define_sql, StringResources.GetText(3214220));
+			InstanceHolder1222.FillTemplateAlt(define_sql, StringResources.GetText(3214552));
+			InstanceHolder1222.FillTemplateAlt(define_sql, StringResources.GetText(3214677));
+			InstanceHolder1222.FillTemplateAlt(define_sql, StringResources.GetText(3214774));
+			return new string[] { first, second, InstanceHolder0082.ToText(define_sql) };
+		}
 	}
 }
